When the date answer cell on MainSectionQuestionGridviewPage cannot be set up properly, the failure is hard to trace or goes unnoticed. A resource of the wrong type ends in a bare cast error that does not say which resource is at fault. A missing "Parent" element raises no error here, and the cell is built with bindings that cannot reach the page, so changed dates may never be saved. Building the cell should fail with an error that names the resource or element and what was expected. An absent, null or wrongly typed resource counts as a failure. Correctly configured pages must behave as before.

LoadDateAnswerTemplate depends on things it does not own: four resources looked up by string key, and a page element looked up by the name "Parent". The compiler checks none of these. If somebody renames a key, changes the type of a resource or removes the name from the page, the mistake shows up only when the cell is built. What matters then is how clearly the failure identifies the cause, and at the moment it does that badly.

The resources come back from GetTemplateResource as object, and each use casts the result: to Style, to double, to string and to IValueConverter. When a cast fails, the runtime raises an InvalidCastException that can talk about types at best. It knows nothing about the key, because the key was consumed by the lookup before the cast ran. Style and FontSize are even set in the same object initializer, so the stack trace does not separate them reliably either.

The font size shows this well. Suppose SubSectionFontSize is declared as an Int32 with the value 14. The lookup succeeds and returns a boxed int, and the cast to double throws, because unboxing does not convert between numeric types. Under the present lines the developer gets an InvalidCastException without the word SubSectionFontSize in it. Under the new lines the text is "The date answer cell cannot be built: resource 'SubSectionFontSize' must be of type System.Double, but it is System.Int32.", which leads straight to the declaration.

The "Parent" lookup is worse, because it does not fail at all. FindByName gives null when the name is unknown, and that null goes on to the bindings as their source. A Binding without a source falls back to the binding context of its target, which here is the question row. The path BindingContext.IsSynced then most likely resolves to nothing. The save command lives on the page view model and is probably bound through the same element, so it would be lost as well. The user would see a normal date cell whose changes go nowhere.

I therefore want a missing "Parent" to stop the build of the cell. This is a deliberate change: a page in that state renders today, and it will throw an InvalidOperationException instead. I considered leaving the cell without its page bindings and only reporting the problem, but that keeps a control on screen that accepts a date and may drop it. For an inspection answer, a loud failure during development is better than silent loss in use. The message also states the consequence, so nobody is tempted to work around it by ignoring the null.

For the resources I put the type check into one generic helper, GetDateAnswerResource, which calls GetTemplateResource and returns the value only if it matches the requested type. The alternative is a try/catch for InvalidCastException around the construction of the entry, but such a handler would still not know which key was being read. It could also catch cast failures that have nothing to do with resources. With the helper, the key, the expected type and the actual type are all at hand when the message is built.

I leave the signature of GetTemplateResource alone. The page is a partial class with other template files, such as the ones for the previous answer and the selected item, and they probably call the same lookup and cast the result themselves. Changing the return type or making the method itself generic could break them. The helper gets a name tied to the date answer, because its message says that the date answer cell cannot be built, which would be wrong in another template.

The absent key needs a small improvement inside GetTemplateResource itself. It tries the page resources first and then uses the indexer of the application dictionary, so the error for an unknown key comes from that second dictionary and cannot say that the page was searched too. I use TryGetValue for both dictionaries and throw a KeyNotFoundException of our own. If DateFormat is defined nowhere, the message says that 'DateFormat' was found neither in the resources of MainSectionQuestionGridviewPage nor in the application resources. As far as I know the Xamarin.Forms indexer also throws KeyNotFoundException, so code that catches this type should keep working. The search order stays page first, then application.

Null needs a decision. A cast of null to Style, string or IValueConverter succeeds today, while a cast of null to double throws a NullReferenceException. The type pattern does not match null, so the helper rejects it for all four resources and prints null as the actual type. I think that is right, because a null InvertBooleanConverterKey would bind the icon to IsSynced without inversion and show it in exactly the wrong state. Subclasses and implementations still pass, since the pattern accepts whatever a reference cast accepts for a non-null value. An OnPlatform object stored under SubSectionFontSize fails the direct cast today and still fails, but its full type name now appears in the message.

For a correctly configured page nothing should change. The same resource instances reach the same properties, the date binding keeps its "Enter Date" values for TargetNullValue and FallbackValue, and the icon binding keeps its path, converter and source. The comments do have to move with the code: the summary of GetTemplateResource describes the indexer and says that callers cast the result, and the summary of LoadDateAnswerTemplate should say which exceptions it throws.

Tests should pin the messages as well as the exception types. One case puts an int under SubSectionFontSize and expects an InvalidOperationException that contains the key, System.Double and System.Int32. Another leaves out DateFormat and expects a KeyNotFoundException that contains the key. A third builds the cell on a page without a "Parent" element and expects an InvalidOperationException that names it. A last case supplies everything correctly, with one key present in both dictionaries, and checks that the layout is built and that the page value wins.

@@ -3,7 +3,11 @@
  * the DateFormat resource, or "Enter Date" when there is no date. A calendar icon is shown only
  * while the page is not synced. Tapping the row runs its SelectDateCommand, and every change of
  * the shown text runs SaveInspectionDetailsCommand on the page view model.
+ * A resource that is missing or has the wrong type, or a page without the "Parent" element, stops
+ * the build of the cell with an exception that names the resource or element.
  */
+using System;
+using System.Collections.Generic;
 using Inspection.Management.Common;
 using Inspection.Management.Effects;
 using Inspection.Management.Models;
@@ -19,9 +23,13 @@
     public partial class MainSectionQuestionGridviewPage : Inspection.Management.Views.CustomPages.VContentPage
     {
         /// <summary>
-        /// Returns a new layout per call; each resource is resolved through GetTemplateResource at
-        /// build time.
+        /// Returns a new layout per call; each resource is resolved and checked through
+        /// GetDateAnswerResource at build time.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">A resource is not defined.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A resource is null or has the wrong type, or the page has no "Parent" element.
+        /// </exception>
         private View LoadDateAnswerTemplate()
         {
             var layout = new StackLayout
@@ -46,21 +54,22 @@
             selectDateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectDateCommand"));
             layout.GestureRecognizers.Add(selectDateTap);
 
-            var parentElement = this.FindByName<Element>("Parent");
+            // The bindings to the page view model use this element as their source.
+            var parentElement = GetDateAnswerParentElement();
 
             // IsReadOnly keeps the user from typing, so the text changes only through the binding.
             var dateEntry = new Entry
             {
-                Style = (Style)GetTemplateResource("BasePlaceHolderStyle"),
+                Style = GetDateAnswerResource<Style>("BasePlaceHolderStyle"),
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)GetTemplateResource("SubSectionFontSize"),
+                FontSize = GetDateAnswerResource<double>("SubSectionFontSize"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 IsReadOnly = true
             };
             // TargetNullValue shows "Enter Date" when DateAnswer is null. FallbackValue shows it
             // when the path cannot be resolved, for instance when Details is null.
-            dateEntry.SetBinding(Entry.TextProperty, new Binding("Details.DateAnswer", stringFormat: (string)GetTemplateResource("DateFormat"))
+            dateEntry.SetBinding(Entry.TextProperty, new Binding("Details.DateAnswer", stringFormat: GetDateAnswerResource<string>("DateFormat"))
             {
                 TargetNullValue = "Enter Date",
                 FallbackValue = "Enter Date"
@@ -87,7 +96,7 @@
             // the page is not synced.
             calendarIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "BindingContext.IsSynced",
-                converter: (IValueConverter)GetTemplateResource("InvertBooleanConverterKey"),
+                converter: GetDateAnswerResource<IValueConverter>("InvertBooleanConverterKey"),
                 source: parentElement));
             layout.Children.Add(calendarIcon);
 
@@ -95,15 +104,49 @@
         }
 
         /// <summary>
-        /// Looks in page resources first, then reads the application dictionary by indexer, which
-        /// throws for a key found in neither. Callers cast the result, so SubSectionFontSize, for
-        /// example, must be a double.
+        /// Finds the page element named "Parent". With a null source the bindings would fall back to
+        /// the question row and never reach the page view model, so a missing element is an error.
+        /// </summary>
+        private Element GetDateAnswerParentElement()
+        {
+            var parentElement = this.FindByName<Element>("Parent");
+            if (parentElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The date answer cell cannot be built: the page has no element named 'Parent'. " +
+                    "Without it, changes to the date would not be saved.");
+            }
+
+            return parentElement;
+        }
+
+        /// <summary>
+        /// Resolves a resource of the date answer cell and checks its type, so that a wrong
+        /// declaration is reported with its key. SubSectionFontSize, for example, must be a double.
+        /// </summary>
+        private T GetDateAnswerResource<T>(string key)
+        {
+            var resource = GetTemplateResource(key);
+            if (resource is T typedResource)
+                return typedResource;
+
+            var actualType = resource == null ? "null" : resource.GetType().ToString();
+            throw new InvalidOperationException(
+                $"The date answer cell cannot be built: resource '{key}' must be of type {typeof(T)}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// Looks in page resources first, then in the application resources, and throws a
+        /// KeyNotFoundException for a key found in neither. The type of the result is not checked.
         /// </summary>
         private object GetTemplateResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {nameof(MainSectionQuestionGridviewPage)} nor in the application resources.");
         }
     }
 }
